The SWD block operations (block read, block verify, and single and double block write) only handle lengths that are a multiple of four. They always pack or unpack a full four-byte word, even for the last partial one. So with a length like 6 or 2 and a buffer sized to exactly that many bytes, the host throws an index error before the transfer finishes. A block read with room to spare also overwrites caller bytes past the requested length. Block transfers should accept any byte length and touch only the bytes asked for. Lengths that are already multiples of four should behave exactly as today.

Three host-side paths move block data between a caller's byte array and the processor's staging area: SWD_ReadBlock, SWD_VerifyBlock and SWD_WriteBlockMethod. The last one serves both SWD_WriteBlock and SWD_WriteBlockDouble. Each path packs or unpacks four bytes per staging word, lowest byte first, and indexes the array at offset + i through offset + i + 3 with no regard for where the requested range ends. The doc comments admit this: the buffer "needs room for length rounded up to a multiple of 4", and "length 6 writes 8 bytes". That is a documented trap, not a design choice. A caller working in bytes, such as one programming a trailing half-word of flash or verifying a 6-byte record, has no reason to size its buffer to a word boundary.

Here is what happens today with a 6-byte array and length 6. SWD_ReadBlock's first word fills indices 0 to 3. The second iteration (i = 4) writes buffer[4] and buffer[5], then throws an IndexOutOfRangeException on buffer[6]. The read has already run on the target, so the caller gets an exception instead of the status. SWD_VerifyBlock has the same problem: its while loop steps j one byte at a time and reads buffer[offset + 6] on the second word. The exception fires before SWD_COMPARE_BLK is even issued, so the first word is staged but no compare runs. SWD_WriteBlock with a 2-byte array {0x11, 0x22} and length 2 throws on buffer[2] before any data word reaches the processor.

If the array is longer than the length, a read does not throw, but it corrupts data. With an 8-byte array and length 6, SWD_ReadBlock writes bytes 6 and 7 from the upper half of the second staging word. Those bytes belong to the caller, and the read was never asked to touch them. Writes and verifies in that case silently use bytes 6 and 7 of the caller's array as the upper half of the last word. That is less harmful, but it is still data the caller never offered.

The wanted behaviour is simple to state. A block transfer of length bytes starting at offset reads or writes exactly the bytes offset to offset + length − 1. When the last word is short, the missing upper bytes are zero on the way out and ignored on the way in. Nothing about the mailbox protocol changes. MB_DATA_LENGTH still carries length as given, the staging addresses stay _mbBufferAddress for reads and verifies and 12*1024 for writes, and words are still written and read at ascending addresses in four-byte steps. Because I keep the register traffic identical, the number of MBWriteMemory and MBReadMemory calls for a given length does not change either.

I could patch each of the three loops in place with an extra bounds check per byte. Nine nearly identical checks spread over three methods would be easy to get subtly wrong, though. The three loops are already slightly inconsistent: two use a for loop with i += 4, and the verify loop uses a while loop with a byte counter and an address of _mbBufferAddress + j − 4. So I factor the byte/word conversion into two static helpers, PackWord and UnpackWord. Both take the array, the index of the first byte of the word, and an exclusive end index, and they loop over at most four bytes. On top of them, two instance helpers, StageBlock and UnstageBlock, walk the staging area from a given base address in four-byte steps. The three block methods then reduce to one call each. A single BytesPerWord constant replaces the literal 4 in those walks.

The end index is offset + length rather than the array length. That is deliberate: the contract is about the requested range, not about how big the caller's array happens to be. If offset + length really exceeds the array, the helpers still index past it and the runtime still throws, just as it does today. I am not adding a separate argument check here, because this change is about the partial-word handling, not about validating callers.

For the reverse direction, UnpackWord writes only the bytes whose index is below end. With the 8-byte array and length 6, bytes 4 and 5 get the low half of the second staging word, and bytes 6 and 7 keep whatever the caller had there. With the 6-byte array, the same read completes and returns the status instead of throwing.

For packing, the zero padding matters. With {0x11, 0x22} and length 2, SWD_WriteBlockMethod now stages 0x00002211 at 0x3000 and then issues the command as before. For the verify path, the 6-byte case stages the first word from bytes 0 to 3, then a second word of byte4 | byte5 << 8 at _mbBufferAddress + 4. The processor receives MB_DATA_LENGTH = 6 exactly as it would today. The firmware probably honours that byte length when it compares or programs the last word, because it is already told the length in bytes. Whether it masks the tail or compares the whole word still has to be checked against the firmware. If it compares whole words, the zero padding could produce a mismatch where the old code would have used the caller's trailing bytes. In the exact-sized case the old code never got that far, so nothing that works today regresses on that account.

SWD_ReadBlock has one smaller knock-on. It currently copies readValue into a separate status variable because readValue is reused for the data words, and a comment says so. Once the unpacking moves into UnstageBlock, readValue is no longer overwritten after the status loop. The extra variable and its comment would become false, so I return readValue != 0 directly. That is the same value the old code returned through status.

In SWD_VerifyBlock, readValue was previously initialised to 1 and then overwritten by the packing loop before the status loop ran. Now the packing no longer touches it. The status loop still reads MB_STATUS_WORD at least once before the readValue > 1 check, so the initial value never leaks into the result. SWD_WriteBlockMethod is in the same position: its status loop always runs, so the final readValue != 0 still reflects the status word.

Several comments have to be mended. The class header says data is packed four bytes per word and must now also say that a short last word touches only the requested bytes. SWD_ReadBlock's summary currently promises the 8-byte overwrite for length 6. SWD_VerifyBlock's inline comment says the buffer must hold length rounded up to 4 bytes, and it has a worked example of j and 0x100 that describes the loop being replaced. SWD_WriteBlockMethod's summary says data is written in whole words and the buffer must be rounded up. Each of these becomes false, so each gets rewritten to describe the new behaviour, including that padding bytes are zero.

Existing callers are unaffected in outcome. They read and verify 16 bytes from 16-byte arrays at offset 0, and for any length that is a multiple of four, PackWord and UnpackWord see all four bytes in range. They build and split the same words as the current shift-and-add code, so the staged values, the bytes copied back and the returned status are identical. The one caller-visible difference is for lengths that are not a multiple of four: no exception when the array is exactly sized, and no overwrite past length on reads.

Tests should cover three cases. A 6-byte SWD_ReadBlock into a 6-byte array should complete and fill bytes 4 and 5 from the low half of the second staged word. The same read into an 8-byte array pre-filled with a marker should leave bytes 6 and 7 holding the marker. A 2-byte SWD_WriteBlock should stage exactly 0x00002211 at 0x3000. A 6-byte SWD_VerifyBlock from a 6-byte array should stage the second word with zero upper bytes, and then issue the compare. The existing 16-byte cases should keep passing unchanged.

@@ -3,7 +3,9 @@
  * VhdlMB3_V03Api and shares mailbox words with the host at the fixed offsets in MbRegister. Every
  * operation writes its parameters first and the command code in MB_COMMAND_WORD last, then polls
  * MB_STATUS_WORD, where 0 means success. Block data passes through a staging area in the
- * processor's memory, packed four bytes per word with the lowest byte first. The DMA operations
+ * processor's memory, packed four bytes per word with the lowest byte first; when the length is
+ * not a multiple of four, the last word is short and only the requested bytes of the caller's
+ * buffer are read or written, with zero padding on the way out. The DMA operations
  * are split: a start method returns at once and SWD_WaitBlockDma polls for the outcome later. Each
  * method that returns bool returns true on failure or mismatch.
  */
@@ -86,6 +88,67 @@
             return readValue;
         }
 
+        /// <summary>
+        /// Number of bytes carried by one word of the staging area.
+        /// </summary>
+        private const uint BytesPerWord = 4;
+
+        /// <summary>
+        /// Builds one staging word from up to four bytes of buffer, lowest byte first. Only bytes
+        /// whose index is below end are used; the missing upper bytes of a short last word are
+        /// zero. For example, the bytes 11 22 with end two past index give 0x00002211.
+        /// </summary>
+        private static uint PackWord(byte[] buffer, uint index, uint end)
+        {
+            uint word = 0;
+            for (uint b = 0; b < BytesPerWord && index + b < end; ++b)
+            {
+                word |= (uint)buffer[index + b] << (int)(8 * b);
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Splits one staging word into buffer, lowest byte first, stopping at end so that a short
+        /// last word does not spill past the requested range. For example, 0x44332211 with two
+        /// bytes left stores 11 22 and leaves the following bytes untouched.
+        /// </summary>
+        private static void UnpackWord(uint word, byte[] buffer, uint index, uint end)
+        {
+            for (uint b = 0; b < BytesPerWord && index + b < end; ++b)
+            {
+                buffer[index + b] = (byte)(word >> (int)(8 * b));
+            }
+        }
+
+        /// <summary>
+        /// Copies length bytes of buffer, starting at offset, into processor memory from
+        /// stagingAddress on, one word per four bytes at ascending addresses. A short last word is
+        /// padded with zero bytes, and no byte at or past offset + length is read.
+        /// </summary>
+        private void StageBlock(byte[] buffer, uint offset, uint length, uint stagingAddress)
+        {
+            uint end = offset + length;
+            for (uint i = 0; i < length; i += BytesPerWord)
+            {
+                _api.MBWriteMemory(PackWord(buffer, offset + i, end), stagingAddress + i);
+            }
+        }
+
+        /// <summary>
+        /// Copies the staging area from stagingAddress on into buffer, starting at offset, one word
+        /// per four bytes at ascending addresses. Exactly length bytes are written; a short last
+        /// word leaves the bytes after offset + length as they were.
+        /// </summary>
+        private void UnstageBlock(byte[] buffer, uint offset, uint length, uint stagingAddress)
+        {
+            uint end = offset + length;
+            for (uint i = 0; i < length; i += BytesPerWord)
+            {
+                UnpackWord(_api.MBReadMemory(stagingAddress + i), buffer, offset + i, end);
+            }
+        }
+
         public uint SwitchJtagToSwd()
         {
             // The literal 0x10 has the same value as MbCommands.SWD_INIT. The raw result of the
@@ -162,9 +225,9 @@
         /// <summary>
         /// Has its own wait loop: up to 100 status polls with 1 ms sleeps, stopping only on 0. The
         /// command word is not checked. After the loop it copies the staging area into buffer no
-        /// matter what the status is. Bytes are copied in whole words, so buffer needs room for
-        /// length rounded up to a multiple of 4 from offset on. For example, length 6 writes 8
-        /// bytes.
+        /// matter what the status is. Exactly length bytes are copied from offset on, so a short
+        /// last word touches only the bytes that were asked for. For example, length 6 writes 6
+        /// bytes and leaves any bytes after them as they were.
         /// </summary>
         public bool SWD_ReadBlock(uint reqPacket, byte[] buffer, uint offset, uint length)
         {
@@ -181,23 +244,12 @@
                 if (readValue == 0) break;
                 System.Threading.Thread.Sleep(1);
             }
-            // The status is kept here because readValue is reused for the data words below.
-            uint status = readValue;
-
-            // Need to read the result from uP 4 bytes at a time, handle little endian coming back as a word
-            for (uint i = 0; i < length; i += 4)
-            {
-                // Each word is split with its lowest byte first. For example, 0x44332211 is stored
-                // as 11 22 33 44.
-                readValue = _api.MBReadMemory(_mbBufferAddress + i);
-                buffer[offset + i] = (byte) (readValue);
-                buffer[offset + i + 1] = (byte) (readValue >> 8);
-                buffer[offset + i + 2] = (byte) (readValue >> 16);
-                buffer[offset + i + 3] = (byte) (readValue >> 24);
-            }
+            // Need to read the result from uP 4 bytes at a time, handle little endian coming back as a word.
+            // Each word is split with its lowest byte first, and a short last word stops at length.
+            UnstageBlock(buffer, offset, length, _mbBufferAddress);
 
             // The status of the block read decides the result, not the data that was read.
-            return status != 0;
+            return readValue != 0;
         }
 
         /// <summary>
@@ -207,8 +259,8 @@
         public MbApiResponse SWD_VerifyBlock(uint reqPacket, byte[] buffer, uint offset, uint length)
         {
             // Stages the expected data in processor memory and then issues SWD_COMPARE_BLK. The
-            // processor does the compare and reports the first mismatch. As with reads, buffer is
-            // consumed in whole words, so it must hold length rounded up to 4 bytes.
+            // processor does the compare and reports the first mismatch. As with reads, only
+            // length bytes of buffer are used; a short last word is padded with zero bytes.
             MbApiResponse result = new MbApiResponse();
 
             uint readValue = 1;
@@ -216,23 +268,9 @@
             _api.MBWriteMemory(_mbBufferAddress, MbRegister.MB_ADDRESS);
             _api.MBWriteMemory(length, MbRegister.MB_DATA_LENGTH);
 
-            // Need to write block data to uP 4 bytes at a time
-            uint j = 0;
-            // j moves on one byte at a time, so after four steps _mbBufferAddress + j - 4 is the
-            // start of the word just built. For example, the first word goes to 0x100 with j equal
-            // to 4.
-            while (j < length)
-            {
-                readValue = buffer[offset + j];
-                ++j;
-                readValue += (uint)buffer[offset + j] << 8;
-                ++j;
-                readValue += (uint)buffer[offset + j] << 16;
-                ++j;
-                readValue += (uint)buffer[offset + j] << 24;
-                ++j;
-                 _api.MBWriteMemory(readValue, _mbBufferAddress + j - 4);
-            }
+            // Need to write block data to uP 4 bytes at a time. The first word goes to
+            // _mbBufferAddress and each following word four bytes further on.
+            StageBlock(buffer, offset, length, _mbBufferAddress);
 
             // The command goes out only after the whole staging area is filled, because issuing it
             // starts the compare.
@@ -434,8 +472,8 @@
 
         /// <summary>
         /// Sends the request in PARAM_A and the programming delay in PARAM_B, and stages the data
-        /// at offset 12*1024 (0x3000). Data is written in whole words, so buffer must hold length
-        /// rounded up to 4 bytes. After issuing the command it polls up to 1000 times with 10 ms
+        /// at offset 12*1024 (0x3000). Only length bytes of buffer are read; a short last word is
+        /// padded with zero bytes. After issuing the command it polls up to 1000 times with 10 ms
         /// sleeps. It returns true unless the status reached 0.
         /// </summary>
         private bool SWD_WriteBlockMethod(uint reqPacket, byte[] buffer, uint offset, uint length, uint progDelay, bool writeDouble)
@@ -447,14 +485,7 @@
             _api.MBWriteMemory(length, MbRegister.MB_DATA_LENGTH);
 
             // Need to write block data to uP 4 bytes at a time
-            for (uint i = 0; i < length; i += 4)
-            {
-                readValue = buffer[offset + i];
-                readValue += (uint) buffer[offset + i + 1] << 8;
-                readValue += (uint) buffer[offset + i + 2] << 16;
-                readValue += (uint) buffer[offset + i + 3] << 24;
-                _api.MBWriteMemory(readValue, 12*1024 + i);
-            }
+            StageBlock(buffer, offset, length, 12*1024);
 
             // writeDouble picks the command code. Everything else in the sequence is the same for
             // both variants.
